The change-password dialog can be told that a password must be numeric, and callers do so for media whose PIN or passphrase allows only digits. The setting is stored but changes nothing: a PIN containing letters is accepted with OK and handed back as if it were valid. When the setting is on, confirming should require that both the old and the new password consist only of the digits 0 to 9. Otherwise the user should get a German message saying so, and the dialog should stay open. With the setting off, nothing should change.

PasswordNumeric is a plain property over m_fPasswordNumeric: the setter stores the value and the getter returns it. The checks at the end of OKButton_Click compare TextLength with m_nPasswordMinLength and then go straight to setting DialogResult.OK, without asking about the characters. The program's caller fills this property from the Numeric flag of the security medium, next to the minimum and maximum length, so it clearly expects the dialog to respect it. Today the two length limits count and the third setting is silently ignored.

Take a minimum of 5, PasswordNumeric true, old password "12345" and "12a45" typed as the new one and its repeat. Both texts have five characters, so neither length comparison fires, the form's DialogResult becomes OK and the caller reads "12a45" from NewPassword. With the new check, the same input reaches a test for digits, the "a" fails it, a message asks for digits only, both new fields are emptied and the handler returns before DialogResult is set. With "12745" instead, the digit test passes and the dialog closes with OK exactly as it does now.

The tempting alternative is to swallow non-digit keys as they are typed. I decide against it because these are password fields: someone who types "12a45" twice would end up with "1245" in both boxes and could easily miss that a character was dropped. They would then have a PIN they don't know. A key filter also misses text that is pasted in or set through the properties, so a check on confirmation would be needed anyway. Checking once on OK covers every way the text can get there and tells the user what is wrong.

I also leave _AcceptAble alone. It enables OK from the minimum and from matching lengths, and a button that stays grey because of one masked letter would explain nothing. Letting the click go through and answering with a message fits how the handler already treats a password that is too short.

The rule covers the old password as well as the new one, just as the minimum length does. An old PIN with a letter in it can't be right on a digits-only medium, and catching the typo here is kinder than letting the medium refuse it, which on a chip card probably uses up an attempt. The price is that someone whose existing password contains letters on a medium flagged numeric can no longer change it through this dialog. That would mean the flag is wrong for that medium; whether any medium is flagged that way still has to be checked.

Each digit test comes right after the length test for the same field, so "12a" with a minimum of 5, for which _AcceptAble already keeps OK disabled, would also fail the handler's length test first. The follow-up actions copy their neighbours: the old field is selected for overtyping, and the new field and its repeat are cleared and refocused. An empty text passes the digit test, because whether an empty password is allowed is a question for the minimum length, and a minimum of zero must not suddenly bring up a message about digits.

The helper compares against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts, such as Arabic-Indic ones. A PIN made of those would pass and then probably be useless to the medium. Spaces and signs fail as well, which is right for a PIN. I make the helper static, since it needs nothing but the text.

Tests should pin down that with PasswordNumeric true and a minimum of 5, "12a45" in either the old or the new field keeps the dialog open, while all-digit entries of sufficient length close it with OK. With PasswordNumeric false, "12a45" must still be accepted, because both new conditions test the flag first. The helper deserves direct cases for the empty string, a space, a letter in last position and a non-ASCII digit. The property keeps its name, type and default, so callers compile as before; the only difference they notice is that a numeric request is now enforced.

@@ -111,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// If true, the old and the new password may contain the digits 0 to 9 only. This is
+        /// checked in OKButton_Click, so that the user gets a message instead of a disabled
+        /// OK button.
+        /// </summary>
         public bool PasswordNumeric
         {
             set { m_fPasswordNumeric = value; }
@@ -486,6 +491,15 @@
                 m_aOldPasswordTextBox.Select();
                 return;
             }
+            // Same handling as for a short old password: keep the text, but select it for retyping.
+            if (m_fPasswordNumeric && !_IsNumeric(m_aOldPasswordTextBox.Text))
+            {
+                MessageBox.Show("Das eingegebene alte Passwort enthält ungültige Zeichen!\r\n\r\nBitte geben Sie ein Passwort ein, das nur aus den Ziffern 0 bis 9 besteht.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_aOldPasswordTextBox.SelectAll();
+                m_aOldPasswordTextBox.Select();
+                return;
+            }
             if (m_aNewPasswordTextBox.TextLength < m_nPasswordMinLength)
             {
                 MessageBox.Show("Das gewünschte neue Passwort ist zu kurz!\r\n\r\nBitte wählen Sie ein Passwort mit mindestens " + m_nPasswordMinLength.ToString() + " Stellen ein.",
@@ -495,9 +509,33 @@
                 m_aNewPasswordTextBox.Select();
                 return;
             }
+            // The characters are masked, so both new fields are cleared to force retyping.
+            if (m_fPasswordNumeric && !_IsNumeric(m_aNewPasswordTextBox.Text))
+            {
+                MessageBox.Show("Das gewünschte neue Passwort enthält ungültige Zeichen!\r\n\r\nBitte wählen Sie ein Passwort, das nur aus den Ziffern 0 bis 9 besteht.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_aNewPasswordTextBox.Text = null;
+                m_aRepeatTextBox.Text = null;
+                m_aNewPasswordTextBox.Select();
+                return;
+            }
             // Setting the form's DialogResult closes the modal dialog with OK; every failed check
             // above returns without setting it, so the dialog stays open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true if sText contains no character other than the digits 0 to 9. An empty text
+        /// passes, because only the minimum length decides whether it is allowed. char.IsDigit is
+        /// not used, since it also accepts the digits of other scripts.
+        /// </summary>
+        private static bool _IsNumeric(string sText)
+        {
+            foreach (char ch in sText)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
         }
 
         private void _AcceptAble()
